WrieteRz and WrieteRzTotalSql take a list of DataHlpgXsepg models but only one status and one strMsg, which apply to the whole list. When some records of a batch succeed and others fail, a caller has to sort them into lists by hand, or log every record with an outcome that is wrong for some of them. Make it possible to log records that each carry their own status and message, for single records and for lists, both as direct writes and as SQL text. Log order must follow the order given, and existing calls must behave as before.

The logging methods come in four forms. WrieteRz writes directly, for one DataHlpgXsepg or for a List of them. WrieteRzSql returns a string for one model, and WrieteRzTotalSql returns an ArrayList for a List. All four take Czy, status and strMsg and hand everything to RecordLogHlpgXsepgSql in one line.

The gap is in the two list forms. Their signature has one status and one strMsg next to the List, so every model in it is logged with the same outcome. That fits a batch that succeeds or fails as a whole. It does not fit a batch where each record is processed separately and a few are refused with their own message.

Take four models m1 to m4, where m1, m2 and m4 end with status "1" and an empty message, and m3 ends with status "0" and the message "rejected". Today a single call to WrieteRz(List,Czy,"1","") passes the wrong status for m3. To get it right, the caller builds three lists and makes three calls, or loops over the single form. Each place with mixed outcomes has to repeat that work.

The missing piece is a value that ties a model to its outcome, so I introduce a small public class, HlpgXsepgRzItem, with Model, Status and StrMsg. Parallel lists of models, statuses and messages would avoid a new type, but nothing would keep their lengths and positions in step. The constructor takes all three values and the setters are private, so an item cannot change between being collected and being logged.

Czy stays a separate parameter and does not move into the item. It is one argument for the whole call today, and only the status and message differ from record to record in the case I want to cover. Keeping it outside also leaves the new signatures close to the existing ones.

For a list of items, the simplest implementation would call the single form once per item. I prefer to keep using the data layer's List overload, because that is how a list is logged now and it probably costs less than a call per record. That overload accepts only one status and strMsg, so the items first have to be divided into groups that share both.

There are two ways to group. Collecting all items with equal status and message, wherever they stand, gives the fewest calls, but in my example m4 would be logged before m3. For a log, order matters more than saving a call. So GetRzRuns only joins neighbouring items, and it starts a new run whenever Status or StrMsg differs from the first item of the current run.

For the four models this gives three runs: m1 and m2 with "1" and an empty message, m3 with "0" and "rejected", then m4 with "1" and an empty message. WrieteRz passes them on in that order with three calls to the List overload. If all four had the same outcome there would be one run, and the data layer would receive one call with four models, just as it does from the existing list form.

The text form works on the same runs. The new WrieteRzTotalSql calls the data layer's WrieteRzTotalSql for each run and appends the results to one ArrayList with AddRange. For the example, the result holds the entries for m1 and m2, then those for m3, then those for m4. This relies on the data layer returning an ArrayList whose entries can simply be followed by more entries. That is probably so, but the method's name mentions a total, so it should be checked.

The comparison uses the ordinary string operators. Two null messages therefore count as equal, while null and an empty string do not, and they end up in different runs. I want that: the data layer should receive exactly the value the caller put in the item, and merging the two would silently change one of them.

An empty list of items gives no runs, so WrieteRz makes no call and WrieteRzTotalSql returns an empty ArrayList. A null entry in the list fails in GetRzRuns, which finishes before the first write. A malformed list therefore does not leave half a batch logged by this loop.

Direct writing has one limit that belongs in the comment. Each run is its own call to the data layer, so if the second run throws, the first has already been handed over and is probably stored. Callers who need everything written together can use the text form and run the statements in their own transaction. I do not try to add a transaction here, because this class only forwards and has no connection of its own.

The single forms get an overload that takes an item too. Code that already holds items should not have to take one apart to write or build one log record, and these two overloads are plain forwarding lines. None of the new signatures can compete with the old ones in overload resolution, since they take two arguments and the old ones take four. The bodies of the four existing methods stay as they are. The opening comment does need correcting, because it says every method is one forwarding line with the same parameters, and that no longer holds for the list forms that split into runs.

A test should pin down the grouping through WrieteRzTotalSql, since that form returns something to compare. For the m1 to m4 example, the result should equal the concatenation of three calls to the existing form with the lists m1 and m2, then m3, then m4. If the generated text contains a fresh id or a time, the test should compare the number and order of statements instead. Further cases worth having are a uniform list, an empty list, and two neighbours that differ only in strMsg, because comparing the status alone would pass the main example and still lose a message.

@@ -1,10 +1,12 @@
 /*
  * Thin static wrapper over DataAccess.RecordLogHlpgXsepgSql for RecordLogHlpgXsepg data. Callers
  * reach reads (GetModel, GetModelFilter, Exists), direct writes (Add, Update, Delete) and
- * text-returning builders (AddSql, UpdateSql, InsertUpdateSqlForValue) through it. Each method is
+ * text-returning builders (AddSql, UpdateSql, InsertUpdateSqlForValue) through it. Each of these is
  * one forwarding line with the same parameters, so results, null handling and exceptions come
  * entirely from the data layer. Logging goes through WrieteRz and its ...Sql forms, which take
- * DataHlpgXsepg models plus Czy, status and strMsg.
+ * DataHlpgXsepg models plus Czy, status and strMsg, or HlpgXsepgRzItem objects plus Czy when the
+ * outcome differs from record to record. A list of items is split here into runs of equal status
+ * and strMsg, and each run is forwarded as one list.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
 
 namespace BusinessLayer
 {
+/// <summary>
+/// One DataHlpgXsepg together with the status and strMsg that its own log record gets.
+/// </summary>
+public class HlpgXsepgRzItem
+{
+public DataModels.DataHlpgXsepg Model { get; private set; }
+public string Status { get; private set; }
+public string StrMsg { get; private set; }
+
+public HlpgXsepgRzItem(DataModels.DataHlpgXsepg model,string status,string strMsg)
+{
+Model = model;
+Status = status;
+StrMsg = strMsg;
+}
+}
+
 public class RecordLogHlpgXsepgManager
 {
 public static System.Collections.Generic.List<DataModels.RecordLogHlpgXsepg> GetModel(DataTable dt)
@@ -112,13 +131,36 @@
 {
 DataAccess.RecordLogHlpgXsepgSql.WrieteRz(model,Czy,status,strMsg);
 }
-
+/// <summary>
+/// Logs one record with the status and strMsg held by the item.
+/// </summary>
+public static void WrieteRz(HlpgXsepgRzItem item,DataModels.loginCzy Czy)
+{
+DataAccess.RecordLogHlpgXsepgSql.WrieteRz(item.Model,Czy,item.Status,item.StrMsg);
+}
+
+/// <summary>
+/// Every model in the List is logged with the same status and strMsg.
+/// </summary>
 public static void WrieteRz(List<DataModels.DataHlpgXsepg> List,DataModels.loginCzy Czy,string status,string strMsg)
 {
 DataAccess.RecordLogHlpgXsepgSql.WrieteRz(List,Czy,status,strMsg);
 }
 
 /// <summary>
+/// Logs each record with its own status and strMsg, in the order of Items. Every run of equal
+/// outcomes is a separate call to the data layer, so runs before a failing one have already been
+/// handed over; use WrieteRzTotalSql to execute all statements together.
+/// </summary>
+public static void WrieteRz(List<HlpgXsepgRzItem> Items,DataModels.loginCzy Czy)
+{
+foreach (KeyValuePair<HlpgXsepgRzItem,List<DataModels.DataHlpgXsepg>> run in GetRzRuns(Items))
+{
+DataAccess.RecordLogHlpgXsepgSql.WrieteRz(run.Value,Czy,run.Key.Status,run.Key.StrMsg);
+}
+}
+
+/// <summary>
 /// Returns the data layer's string for one DataHlpgXsepg and runs nothing itself.
 /// </summary>
 public static string  WrieteRzSql(DataModels.DataHlpgXsepg model,DataModels.loginCzy Czy,string status,string strMsg)
@@ -127,11 +169,54 @@
 }
 
 /// <summary>
+/// Returns the data layer's string for one item, with the status and strMsg held by the item.
+/// </summary>
+public static string WrieteRzSql(HlpgXsepgRzItem item,DataModels.loginCzy Czy)
+{
+return DataAccess.RecordLogHlpgXsepgSql.WrieteRzSql(item.Model,Czy,item.Status,item.StrMsg);
+}
+
+/// <summary>
 /// For a List of DataHlpgXsepg the result is an ArrayList, as returned by
-/// RecordLogHlpgXsepgSql.WrieteRzTotalSql.
+/// RecordLogHlpgXsepgSql.WrieteRzTotalSql. The same status and strMsg apply to every model.
 /// </summary>
 public static ArrayList WrieteRzTotalSql(List<DataModels.DataHlpgXsepg> List,DataModels.loginCzy Czy,string status,string strMsg)
 {
 return DataAccess.RecordLogHlpgXsepgSql.WrieteRzTotalSql(List,Czy,status,strMsg);
 }
+
+/// <summary>
+/// Builds the log statements for records that each have their own status and strMsg. The data
+/// layer's results for the runs are joined into one ArrayList, in the order of Items.
+/// </summary>
+public static ArrayList WrieteRzTotalSql(List<HlpgXsepgRzItem> Items,DataModels.loginCzy Czy)
+{
+ArrayList rzSql = new ArrayList();
+foreach (KeyValuePair<HlpgXsepgRzItem,List<DataModels.DataHlpgXsepg>> run in GetRzRuns(Items))
+{
+rzSql.AddRange(DataAccess.RecordLogHlpgXsepgSql.WrieteRzTotalSql(run.Value,Czy,run.Key.Status,run.Key.StrMsg));
+}
+return rzSql;
+}
+
+/// <summary>
+/// Splits Items into runs of neighbours with equal status and strMsg. The key is the first item of
+/// the run, the value holds the run's models. Equal outcomes that are not neighbours stay apart,
+/// so that the log keeps the order of Items.
+/// </summary>
+private static List<KeyValuePair<HlpgXsepgRzItem,List<DataModels.DataHlpgXsepg>>> GetRzRuns(List<HlpgXsepgRzItem> Items)
+{
+List<KeyValuePair<HlpgXsepgRzItem,List<DataModels.DataHlpgXsepg>>> runs = new List<KeyValuePair<HlpgXsepgRzItem,List<DataModels.DataHlpgXsepg>>>();
+HlpgXsepgRzItem first = null;
+foreach (HlpgXsepgRzItem item in Items)
+{
+if (first == null || first.Status != item.Status || first.StrMsg != item.StrMsg)
+{
+first = item;
+runs.Add(new KeyValuePair<HlpgXsepgRzItem,List<DataModels.DataHlpgXsepg>>(first,new List<DataModels.DataHlpgXsepg>()));
+}
+runs[runs.Count - 1].Value.Add(item.Model);
+}
+return runs;
+}
 }}
